Play status and playback timing are hard to trace in logs today. `PalyStatus` gives one value several names (Stop, bassOpen, bassStop, StopPlayback, StoperEnd, Complete). Printing a status therefore gives an unreliable name. A "Complete" in a log may really be an open or a stop.

The event argument and stream-time types also print only their type names. A log line shows nothing of position, length or state.

We want stable, readable text for each status. We want positions and lengths shown as minutes, seconds and milliseconds. We also want a visible hint when the reported position runs past the stream length, so players and recorders can log what they receive.

The `PalyStatus` enum is built on purpose with many aliases for 0. The summary comment says that opening, stopping and reaching the end are all the same "stop" state, and each caller checks it under its own name. Callers do exactly that: one checks `StoperEnd`, another `bassStop`, another compares against both `bassStop` and `bassOpen`. For comparisons this works, because they are all the same integer.

For diagnostics it is a trap. When several enum members share a value, .NET documents `Enum.ToString()` as returning one of them, with no promise which. Anyone who writes `e.Status` into a log line gets some name from the stop family. A reader who sees "Complete" or "bassOpen" would draw conclusions the value cannot support. The enum's own lines make the ambiguity certain, since five names sit on `Stop`.

The other types here give no help either. `TStreamTime` and `TStreamInfo` are plain structs holding a `uint` of milliseconds, and they print as their type name. `TimeEventArgs` and `PlayEventArgs` are classes with no `ToString`, so logging one gives "IELTS.Audio.TimeEventArgs" and nothing else. Every caller that wants to trace playback has to pull the fields out and format them by hand. A bare millisecond count like 200000 is not easy to read as a time.

There is also a failure that a log could reveal early. One caller computes the remaining time as `(int)(e.Length - e.PlayTimes) / 1000`, with both operands `uint`. If a time event ever reports a position beyond the length, that subtraction wraps around. This is plausible at the very end of a stream or from rounding in the engine. A log line for the event should make that case stand out instead of leaving someone to notice a huge countdown.

The fix I want lives in this file, because these are the types being logged. I add a small static class next to the enum, `PlayStatusNames`, with two methods. `Describe` maps a status to a fixed name. `FormatMs` turns milliseconds into "mm:ss.fff".

`Describe` uses a switch. A switch cannot list two aliases of the same value, since that would not compile. So only `PalyStatus.Stop` appears, and every member of the stop family comes out as "Stop". That is the honest name: the value cannot say whether it was an open, a stop or an end. Play, Pause, Lock and PlayContinue map to their own single names. Any other integer, for example one cast in from the engine, gives "Unknown(n)" with the number. The log then never throws or shows a misleading name.

I considered tagging the enum members with attributes and reading them by reflection. That is more machinery than five cases need, and reflection on aliased members has the same problem of choosing among them. I also considered extension methods, but a plain static method fits the conservative style of this file.

With the helpers in place, I override `ToString` on the four data types. `TStreamTime` prints the formatted time plus the raw count, for example "03:20.000 (200000 ms)". `TStreamInfo` prints "Length=" followed by that. `PlayEventArgs` prints "Status=" with the stable name. `TimeEventArgs` prints both times, both raw counts and the status. When `Length` is greater than zero and `PlayTimes` exceeds it, it appends " [PlayTimes > Length]". I skip the flag when `Length` is 0, because a zero length most likely means the length is not known yet, and every nonzero position would be flagged for no reason.

All formatting goes through `CultureInfo.InvariantCulture`. Log text then does not change with the machine's regional settings, which matters because the separators in "mm:ss.fff" are fixed characters. This needs `using System.Globalization;` at the top.

To check the format, take 12345 ms. Minutes are 12345 / 60000 = 0, seconds are (12345 / 1000) % 60 = 12, and milliseconds are 12345 % 1000 = 345, giving "00:12.345". For 200000 ms the same arithmetic gives 3, 20 and 0, so "03:20.000".

Now a full example. Today, a `TimeEventArgs` built with (12345, 200000, Play) prints only its type name. After the change it prints "PlayTimes=00:12.345 (12345 ms), Length=03:20.000 (200000 ms), Status=Play". A `PlayEventArgs` built with `PalyStatus.StoperEnd` prints its type name today, and reading `Status.ToString()` gives an unspecified stop alias. After the change it prints "Status=Stop". A `TimeEventArgs` with (200400, 200000, Stop) gets the trailing overrun flag.

Minutes are not capped at two digits, so very long streams print three or more digits instead of wrapping. The largest `uint` still formats without overflow, since everything stays in unsigned integer division.

Nothing existing changes behaviour. The enum values and names stay as they are, so every comparison in the callers still compiles and gives the same result. Constructors and properties of the event args are untouched. The structs keep their single public fields, so object initialisation and `info.Length.ms` reads still work. Overriding `ToString` on a struct or class does not affect equality or layout. The enum's summary comment needs one more sentence pointing log writers to `Describe`, so that the comment explains why the helper exists.

A test should pin down that every stop alias gives "Stop" through `Describe`. It should check that an out-of-range cast such as `(PalyStatus)9` gives "Unknown(9)", and that `FormatMs` gives "00:12.345" for 12345, "03:20.000" for 200000 and "00:00.000" for 0. It should also check that the overrun flag appears only when `Length` is nonzero and `PlayTimes` is strictly greater, so equal values stay unflagged.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace IELTS.Audio
 {
     /// <summary>
     /// 播放器状态。打开、停止、播放结束都是同一个“停止”状态，各处按自己的名字判断。
+    /// 写日志时请用 PlayStatusNames.Describe：别名共用一个值，Enum.ToString() 输出哪个名字不确定。
     /// </summary>
     public enum PalyStatus
     {
@@ -50,6 +52,44 @@
     }
 
     /// <summary>
+    /// 播放状态、时间的日志文本。
+    /// PalyStatus 有多个名字共用同一个值，Enum.ToString() 输出哪个名字不确定，日志里统一用这里的写法。
+    /// </summary>
+    public static class PlayStatusNames
+    {
+        /// <summary>
+        /// 状态的固定名称；所有停止类别名都输出 "Stop"
+        /// </summary>
+        public static string Describe(PalyStatus status)
+        {
+            switch (status)
+            {
+                case PalyStatus.Stop:
+                    return "Stop";
+                case PalyStatus.Play:
+                    return "Play";
+                case PalyStatus.Pause:
+                    return "Pause";
+                case PalyStatus.Lock:
+                    return "Lock";
+                case PalyStatus.PlayContinue:
+                    return "PlayContinue";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown({0})", (int)status);
+            }
+        }
+
+        /// <summary>
+        /// 毫秒格式化为 分:秒.毫秒
+        /// </summary>
+        public static string FormatMs(uint ms)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2:000}",
+                ms / 60000, (ms / 1000) % 60, ms % 1000);
+        }
+    }
+
+    /// <summary>
     /// 流格式
     /// </summary>
     public enum TStreamFormat
@@ -68,6 +108,12 @@
         /// 毫秒
         /// </summary>
         public uint ms;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} ms)",
+                PlayStatusNames.FormatMs(this.ms), this.ms);
+        }
     }
 
     /// <summary>
@@ -79,6 +125,11 @@
         /// 长度
         /// </summary>
         public TStreamTime Length;
+
+        public override string ToString()
+        {
+            return "Length=" + this.Length.ToString();
+        }
     }
 
     /// <summary>
@@ -104,6 +155,20 @@
         public uint Length { get; private set; }
 
         public PalyStatus Status { get; private set; }
+
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "PlayTimes={0} ({1} ms), Length={2} ({3} ms), Status={4}",
+                PlayStatusNames.FormatMs(this.PlayTimes), this.PlayTimes,
+                PlayStatusNames.FormatMs(this.Length), this.Length,
+                PlayStatusNames.Describe(this.Status));
+            if (this.Length > 0 && this.PlayTimes > this.Length)
+            {
+                text += " [PlayTimes > Length]";
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -117,5 +182,10 @@
         }
 
         public PalyStatus Status { get; private set; }
+
+        public override string ToString()
+        {
+            return "Status=" + PlayStatusNames.Describe(this.Status);
+        }
     }
 }
